The substitutes page always shows every registered substitute of the product, in the order the server returns them, so on a long list the user must scroll and read the stock line by line. Let the user narrow the list by typed words, ignoring case and accents, and to products in stock, without another server request. The page will bind to FilterText, OnlyInStock, HiddenCount (how many are filtered out) and ClearFilterCommand. With no filter set the list stays as it is today. Duplicate checks must still cover hidden substitutes, and a product just added or reported as already listed must be visible.

Today the view model has one collection, Items, and it plays two roles. It is what the page displays, and it is also the only record of which substitutes are registered. Initialize fills it straight from r.Return, AddNew checks it for duplicates, and AddNew appends to it after the server accepts a new substitute. Nothing between the response and the screen lets the user ask for less than the whole list.

That matters because the person choosing a substitute usually has two questions: is it the article I have in mind, and is there any of it. The products already carry a code, a name, a bar code and a stock figure, so both questions can be answered on the device. Going back to the API for each keystroke would be slow in a warehouse and would need a request that I have no sign exists, so I keep the filtering local.

The obvious shortcut is to remove non-matching products from Items, and it is wrong here because of the two roles. If the user typed something that hid a registered substitute and then searched for that same product through AddNew, the duplicate test over Items would find nothing and the page would offer to register it again. Widening the filter afterwards would also have nothing to restore from. The roles therefore have to be separated: a private list, _Loaded, keeps every registered substitute, and Items becomes the part of it that passes the filter.

I keep Items as the name and type of the displayed collection, since the page is probably bound to it. A page that knows nothing about the filter goes on working: FilterText starts as null and OnlyInStock as false, every product matches under those values, and Where keeps the order of the source. Items then holds the same products in the same sequence as r.Return, which is what the present assignment gives.

For the text I split FilterText on white space and require every word to occur somewhere in the code, full code, name or bar code. Requiring the whole phrase as typed would be simpler, but it would fail for someone who remembers two words in the wrong order. The fields are joined with a space, and a word never contains white space, so a word cannot match across the boundary between two fields.

The interface is in Portuguese, so accents matter. Someone typing quickly on a handheld device writes calcas, not calças, and an ordinary Contains would miss the product. CompareInfo.IndexOf from the standard library, with IgnoreCase and IgnoreNonSpace, covers both case and accents without my building normalised copies of the strings. It needs System.Globalization, and the private list needs System.Collections.Generic.

Take three loaded substitutes: Calças azuis with stock 0, Calcas pretas with stock 4 and Camisa azul with stock 2. Under the present lines Items holds all three whatever the user wants. With FilterText set to calcas, Items holds the first two and HiddenCount is 1. Turning on OnlyInStock as well leaves only Calcas pretas, with HiddenCount at 2. With OnlyInStock off again and the text azul cam, only Camisa azul remains, because azuis does not contain azul.

HiddenCount exists because an empty list becomes ambiguous once there is a filter. It can mean that nothing is registered or that the filter excludes everything, and the user reacts differently to each. The count lets the page say which it is and decide when to offer ClearFilterCommand. I leave that command outside the CanNavigate condition that governs the other two, since it only resets two local values and neither navigates nor calls the server.

The null state of Items deserves care. After an ArgumentNotFound response Items is left null, and the page may rely on that. ApplyFilter therefore returns at once while _Loaded is null, so typing into the filter on such a page does not turn null into an empty collection. It also means that a filter typed before the response arrives does no harm: the value is stored, and the load applies it when it finishes.

In AddNew the duplicate lookup moves to _Loaded and returns the entry it finds instead of a yes or no. I want the entry because the alert says the product already exists in the list, and that message is baffling if the filter is hiding it. So the filter is cleared first when it hides that entry. I test the loaded entry and not the search result, because the two may carry different stock figures and only the loaded one decides what is on screen.

As an example, with OnlyInStock on and the three products above, the user searches for Calças azuis. Simply filtering Items and leaving the lookup on it would miss the product and ask whether to add it. With the lookup on _Loaded the product is found, its stock of 0 fails the filter, the filter is reset so that all three are listed, and the alert appears with its present text.

A newly registered substitute raises the same question. If it fails the active filter, the user confirms an addition and sees nothing happen. I add it to _Loaded, append it to Items as the code does now, and then clear the filter only if the product does not match. When it does match, the page receives the same single append as today and the collection is not replaced, which should keep the scroll position. When it does not, the rebuild from _Loaded shows it exactly once, because the temporary append belongs to the collection being discarded.

Clearing sets the two properties one after the other, so the list is rebuilt twice. I accept that: these are the substitutes of one product, held in memory, and avoiding the second pass would need a suspend flag that costs more to read than it saves. Each rebuild assigns a new collection to Items instead of removing and inserting entries one at a time, which gives the page a single notification for the list.

Tests should pin down that no filter gives the loaded products in their original order, that words match in any order and without regard to accents or case, and that OnlyInStock drops a stock of 0. They should also check that HiddenCount follows each change, that Items stays null when filtering after ArgumentNotFound, that a hidden duplicate is still refused and becomes visible, and that an added product failing the filter appears once. The page itself still has to bind the new properties for users to benefit.

@@ -3,8 +3,10 @@
  * substitutes, or register a new substitute. Initialize takes the detail from the "Item"
  * navigation parameter and loads its substitutes from the API into Items. AddNew registers a
  * searched product on the server and then appends it locally. Substitute rewrites the detail in
- * place, saves it locally and navigates back with "Substituted" and the updated detail. Both
- * commands are disabled while CanNavigate is false, which AddNew holds false for its whole run.
+ * place, saves it locally and navigates back with "Substituted" and the updated detail. AddNew and
+ * Substitute are disabled while CanNavigate is false, which AddNew holds false for its whole run.
+ * FilterText and OnlyInStock narrow Items locally, without a new request; the complete list is
+ * kept apart in _Loaded.
  */
 using PrilaTec.Classes;
 using Midavo.API.Fact.Client.Entities;
@@ -13,7 +15,9 @@
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +27,11 @@
     {
         protected IDialogService _dialogService;
         /// <summary>
+        /// Every registered substitute, whatever the filter shows; null until a load or an addition
+        /// succeeds. Items holds the part of it that passes the filter.
+        /// </summary>
+        private List<Midavo.API.Fact.Client.Entities.Product> _Loaded;
+        /// <summary>
         /// Detail line being replaced, set only in Initialize; Substitute mutates this same object
         /// before returning it to the previous page.
         /// </summary>
@@ -31,12 +40,29 @@
         public DelegateCommand<Midavo.API.Fact.Client.Entities.Product> SubstituteCommand { get; private set; }
         private ObservableCollection<Midavo.API.Fact.Client.Entities.Product> _Items;
         public ObservableCollection<Midavo.API.Fact.Client.Entities.Product> Items { get => _Items; set => SetProperty(ref _Items, value); }
+        public DelegateCommand ClearFilterCommand { get; private set; }
+        private string _FilterText;
+        /// <summary>
+        /// Words that must all occur in a product's codes, name or bar code, in any order.
+        /// </summary>
+        public string FilterText { get => _FilterText; set { SetProperty(ref _FilterText, value); ApplyFilter(); } }
+        private bool _OnlyInStock;
+        /// <summary>
+        /// When true, products without positive stock are left out of Items.
+        /// </summary>
+        public bool OnlyInStock { get => _OnlyInStock; set { SetProperty(ref _OnlyInStock, value); ApplyFilter(); } }
+        private int _HiddenCount;
+        /// <summary>
+        /// Number of registered substitutes that the filter keeps out of Items.
+        /// </summary>
+        public int HiddenCount { get => _HiddenCount; private set => SetProperty(ref _HiddenCount, value); }
         public Substitutes(INavigationService navigationService, IDialogService dialogService) : base(navigationService)
         {
             _dialogService = dialogService;
             Title = "Artigos substitutos";
             SubstituteCommand = new DelegateCommand<Midavo.API.Fact.Client.Entities.Product>(async p => await Substitute(p)).ObservesCanExecute(() => CanNavigate);
             AddNewCommand = new DelegateCommand(async () => await AddNew()).ObservesCanExecute(() => CanNavigate);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
         private async Task AddNew()
         {
@@ -46,10 +72,14 @@
                 var pp = await SharedClass.SearchProducts(_dialogService);
                 if (pp != null)
                 {
-                    // Compared to true because Items can still be null, in which case the product
-                    // is not treated as a duplicate.
-                    if (Items?.Any(p => p.ID.Equals(pp.ID)) == true)
+                    // Looked up in the complete list, so a substitute hidden by the filter is still
+                    // a duplicate. While that list is null the product is not treated as one.
+                    var known = _Loaded?.FirstOrDefault(p => p.ID.Equals(pp.ID));
+                    if (known != null)
+                    {
+                        Reveal(known);
                         await Dialogs.AlertAsync($"O artigo {pp.FullCode} - {pp.Name} já existe na lista ");
+                    }
                     else if (await Dialogs.ConfirmAsync($"Deseja adicionar o artigo {pp.FullCode} - {pp.Name} a lista de substitutos?", default, "Sim", "Não"))
                     {
                         using (Dialogs.Loading("A criar o substituto"))
@@ -61,11 +91,15 @@
                             var r = await SharedClass.APIService.Products.SubstitutesAdd(SharedClass.Session.Company.Code, Selected.Product, pp.ID);
                             if (r.Status == Midavo.API.Fact.Client.StatusEnum.OK && r.Return)
                             {
-                                // Items stays null when Initialize got an ArgumentNotFound
-                                // response, so the first substitute creates the collection.
+                                // Both lists stay null when Initialize got an ArgumentNotFound
+                                // response, so the first substitute creates them.
+                                if (_Loaded == null)
+                                    _Loaded = new List<Midavo.API.Fact.Client.Entities.Product>();
                                 if (Items == null)
                                     Items = new ObservableCollection<Midavo.API.Fact.Client.Entities.Product>();
+                                _Loaded.Add(pp);
                                 Items.Add(pp);
+                                Reveal(pp);
                             }
                             else
                                 throw new Exception(r?.Errors?.FirstOrDefault()?.Message);
@@ -75,6 +109,38 @@
             }
             catch (Exception ex) { await SharedClass.Warning(_dialogService, "Erro", ex.Message); }
             finally { CanNavigate = true; }
+        }
+        private void ApplyFilter()
+        {
+            // With nothing loaded Items keeps its null, which differs from an empty result.
+            if (_Loaded == null)
+                return;
+            Items = new ObservableCollection<Midavo.API.Fact.Client.Entities.Product>(_Loaded.Where(MatchesFilter));
+            HiddenCount = _Loaded.Count - Items.Count;
+        }
+        private bool MatchesFilter(Midavo.API.Fact.Client.Entities.Product p)
+        {
+            if (OnlyInStock && !(p.Stock > 0))
+                return false;
+            // Case and accents are ignored, so "calcas" also finds "Calças".
+            var text = $"{p.Code} {p.FullCode} {p.Name} {p.BarCode}";
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return (FilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => compare.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+            OnlyInStock = false;
+        }
+        /// <summary>
+        /// Clears the filter when it would hide p, a product already present in _Loaded.
+        /// </summary>
+        private void Reveal(Midavo.API.Fact.Client.Entities.Product p)
+        {
+            if (!MatchesFilter(p))
+                ClearFilter();
         }
         private async Task Substitute(Midavo.API.Fact.Client.Entities.Product p)
         {
@@ -119,7 +185,10 @@
                 // An ArgumentNotFound error means the product has no substitutes: Items is left
                 // null and no error is shown.
                 if (r.Status == Midavo.API.Fact.Client.StatusEnum.OK)
-                    Items = new ObservableCollection<Midavo.API.Fact.Client.Entities.Product>(r.Return);
+                {
+                    _Loaded = new List<Midavo.API.Fact.Client.Entities.Product>(r.Return);
+                    ApplyFilter();
+                }
                 else if (r?.Errors.FirstOrDefault()?.Type != Midavo.API.Fact.Client.Exceptions.ApiException.ErrorType.ArgumentNotFound)
                     throw new Exception(r?.Errors.FirstOrDefault()?.Message);
             }
